The test fixture reaches into the game's private fields in three separate ways. Reads walk up from the object's own type, while the two writes hard-code `Game1` and disagree about what to pass as the target. Reads and writes should share a single way of finding a field, so that a moved or renamed field behaves the same for both. What the tests see must not change.

The fixture touches the game's private state from three places. `Restart` clears `_Intro`, `_Menu` and `_Level` with `typeof(Game1).GetField(name, Private).SetValue(Game, null)`. The `Level` setter writes `_Level` with `typeof(Game1).GetField("_Level", Private).SetValue(null, value)`. `Field<T>` reads any field by starting at `owner.GetType()` and walking `BaseType` until `GetField` finds the name, then looks the field up a second time to read it. So reads search the type chain, writes assume the field sits on `Game1`, and the two writes even pass different targets: `Game` in one, `null` in the other.

I want one private lookup that takes a type and a name and walks the base chain, fetching each `FieldInfo` only once. `Field<T>` reads through it, and a new private `SetField(owner, name, value)` writes through it. `Restart` and the `Level` setter then both call `SetField(Game, ...)`. One alternative is to leave the writes on `typeof(Game1)` and only tidy `Field<T>`. That keeps two rules for finding a field, and it is exactly the kind of split that drifts. Another is a public setter beside `Field<T>`. No test writes fields directly, though, so the setter stays private and the public surface keeps only `Field<T>` with its signature unchanged.

The setter needs a closer look. It passes `null` as the target, so `_Level` is probably static, which fits the static `Game1.StartLevel` and `Game1.State`. `FieldInfo.SetValue` ignores the target for a static field. Passing `Game` there instead writes the same slot. The same holds in `Restart`, which already passes `Game` for all three names. For a field missing everywhere, the walk still runs off the top of the chain and throws as it does today. That is a `NullReferenceException` once `BaseType` becomes null, so failure behaviour stays as it is.

Take `Field<object>(fixture.Game, "_Menu")` as an example. Today `GetField` runs on `SteppedGame` and gets null, then runs on `Game1` and finds the field, then runs on `Game1` a second time before reading. Under the new lookup it runs on `SteppedGame` and then on `Game1`, and returns that `FieldInfo` straight away. The value read is the same menu object. For `fixture.Level = x`, the new path resolves `_Level` from `SteppedGame`, finds it on `Game1`, and sets it to `x`. `Field<Level>(Game, "_Level")` then returns `x`, just as it does now.

Callers see no difference. `Restart`, `PlayLevel`, `WinLevel`, `Train` and the `Field<T>` calls in the menu and high-score tests keep their signatures and results. The existing suite already covers the change. Restart followed by `PlayLevel` depends on `_Level` being cleared and then set again, and the menu tests read `_Menu` through the base-type walk. A test that assigns `Level` and reads it back through `Field<Level>` would pin the new write path directly.

@@ -54,7 +54,7 @@
         {
             Game1.State = Game1.GameState.Intro;
             foreach (string name in new[] { "_Intro", "_Menu", "_Level" })
-                typeof(Game1).GetField(name, Private).SetValue(Game, null);
+                SetField(Game, name, null);
             while (TouchPanel.IsGestureAvailable)
                 TouchPanel.ReadGesture();
             PhoneApplicationService.Current.State.Clear();
@@ -96,7 +96,7 @@
         internal Level Level
         {
             get { return Field<Level>(Game, "_Level"); }
-            set { typeof(Game1).GetField("_Level", Private).SetValue(null, value); }
+            set { SetField(Game, "_Level", value); }
         }
 
         internal Train Train => Field<Train>(Level, "_train");
@@ -114,13 +114,28 @@
             return Level;
         }
 
+        /// <summary>Finds a private field of the game's own classes, on the type or a base of it.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Private);
+            while (field == null)
+            {
+                type = type.BaseType;
+                field = type.GetField(name, Private);
+            }
+            return field;
+        }
+
         /// <summary>Reads a private field of the game's own classes.</summary>
         public static T Field<T>(object owner, string name)
         {
-            Type type = owner.GetType();
-            while (type.GetField(name, Private) == null)
-                type = type.BaseType;
-            return (T)type.GetField(name, Private).GetValue(owner);
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
+        }
+
+        /// <summary>Writes a private field of the game's own classes, static ones included.</summary>
+        static void SetField(object owner, string name, object value)
+        {
+            FindField(owner.GetType(), name).SetValue(owner, value);
         }
     }
 
